When a controller usage query comes back empty, slow or failing, nothing records what was asked. GetFilter hands back a bare empty array, and the lookups of the related ScController and StorageCenter let an exception pass without saying which sample they were for. Operators need diagnostics for these three requests: the instance id, the filter where one is sent, the elapsed time, and the outcome, including how many samples arrived and the times they run between. This should use standard .NET tracing under the source name ScControllerIoUsage, silent unless configured. Results and exceptions must stay exactly as they are.

The class sends three requests of its own: the GetFilter query for samples, and the two association lookups behind GetScController and GetStorageCenter. None of them leaves any trace of itself. RunMethod on the filter request calls RunObjectListMethod, copies the collection into an array and returns it. The two lookups build an association from this.InstanceId and return whatever its RunMethod gives. When something looks wrong on a usage chart, there is nothing to read afterwards.

The empty result is the case that bothers me most. An empty collection becomes an array of length 0, which is a correct answer when the controller has no samples in the requested window. It is probably also what a caller gets after passing the id of the wrong object, or a filter covering the wrong period. The caller sees the same zero-length array each time, and the two values that would tell these apart are held only in the request object, which is usually gone by then.

Failures have a similar gap. If RunObjectListMethod throws, the exception goes straight up with whatever text the communication layer gave it. That text may or may not mention the object asked about; I would have to check the layer to know, and I do not want to depend on it. The class knows the id and the filter at that moment, so it is the right place to put them on record.

I use TraceSource from System.Diagnostics, because it needs no new dependency and the host application decides where the output goes. The source is named by objectName, so an operator configures ScControllerIoUsage and gets these requests and nothing else. A TraceSource with no configuration has its switch at Off, so existing applications stay quiet. The trace calls depend on the TRACE symbol at build time, which the standard project settings normally define; that is worth confirming in the project file.

An alternative is to trace in RunGetFilter, the static helper. That would miss anyone who takes the unsent request from GetGetFilterMethod, adjusts it and then calls RunMethod. Tracing inside RunMethod covers both routes and reports the values as they stand at sending time, after any adjustment. For the associations I go the other way and trace in GetScController and GetStorageCenter, because that is where the sample's InstanceId is plainly at hand. Code that constructs an association itself gets no trace, which I accept.

For the filter request I record the stored strings rather than the parsed properties. The HistoricalFilter getter parses its text again on every read, and a diagnostic has no business running a parser that could fail. The stored text is also closer to what the request carries. Both strings are read only when the switch is not Off, so with tracing unconfigured the method touches nothing on the request that it does not touch today. The id and the filter go into one description that is used for success, empty result and failure alike.

Severity follows what a reader would do with the message. A thrown exception is an Error, with its type name and message. An empty sample array is a Warning, as is a lookup that yields null, since both are legitimate returns that often hide a wrong id. Everything else is Information. An operator can therefore leave the source at Warning and hear only about the suspicious cases, then raise it to Information when timing or volume is in question.

Take a request for instance 12.3 whose stored filter text is F, and suppose the server has no samples. Today the caller gets an array of length 0 and that is all. Afterwards the caller still gets an array of length 0, and with the source at Warning or above there is a line reading "GetFilter for 12.3 with filter F returned no samples after 40 ms", if the call took 40 milliseconds. The wrong id or the wrong window is then right there to compare.

Take the same request with two samples. Today they land at indexes 0 and 1 and are returned. They still do, and at Information the trace says "returned 2 samples" with the elapsed time and the stored Time text of the first and the last element. With one sample both texts come from the same element. I report them as first and last in returned order and do not claim they are earliest and latest, because the copy keeps the enumeration order and nothing there sorts it. Again I take the stored text and leave the DateTime parsing alone.

Exceptions have to reach the caller untouched. Each catch block traces and then uses a bare throw, so the same exception object continues upward and its type does not change. The outcome messages sit after the try block, not inside it, so a misbehaving listener cannot be reported as a failed request. In the filter case the stopwatch stops as soon as the collection arrives, so the copy loop is not counted; on failure the elapsed time is read while it is still running, which is fine for this purpose.

The rest of the program should not notice. ScController has a RunMethod of its own that returns ScControllerIoUsage arrays and fills its own array, so it neither gains nor loses anything here, and its query stays untraced. The type registration in the configuration class only needs the type itself. No public signature changes, and the trace source and its two small helpers stay private, reachable by the nested request class because it lives inside this type.

A test should attach a listener to a source of that name and use a fake service. It should pin down that an empty answer gives one Warning containing the id and the filter text, that two samples give one Information with the count 2, and that a throwing service gives one Error while the very same exception reaches the caller. Each lookup deserves a success, a null and a failure case. Finally, with the switch at Off, no message should appear and the returned array should match what the service supplied.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -20,6 +21,24 @@
     public class ScControllerIoUsage : DraneVioApiBaseStorageCenterObject
     {
         public const string objectName = "ScControllerIoUsage";
+
+        /// <summary>
+        /// Silent until the host application sets a level for the source named by objectName.
+        /// </summary>
+        private static readonly TraceSource usageTrace = new TraceSource(objectName);
+
+        private static void TraceFailure(string request, string target, Stopwatch timer, Exception e)
+        {
+            usageTrace.TraceEvent(TraceEventType.Error, 0, "{0} for {1} failed after {2} ms: {3}: {4}",
+                request, target, timer.ElapsedMilliseconds, e.GetType().Name, e.Message);
+        }
+
+        private static void TraceLookup(string request, string target, Stopwatch timer, bool found)
+        {
+            usageTrace.TraceEvent(found ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0} for {1} returned {2} after {3} ms",
+                request, target, found ? "an object" : "nothing", timer.ElapsedMilliseconds);
+        }
 	
         /// <summary>
         /// Returns the shared static columns array directly, so all instances see the same list and
@@ -235,17 +254,47 @@
             /// <summary>
             /// Copies the collection into an array sized to its Count, in enumeration order. An
             /// empty result gives an empty array, and two samples fill indexes 0 and 1.
+            /// The outcome is traced; the stored parameter strings are read for that only when
+            /// tracing is on.
             /// </summary>
             public ScControllerIoUsage[] RunMethod()
             {
-                ICollection<ScControllerIoUsage> objs
-                    = this.RunObjectListMethod<ScControllerIoUsage>();
+                bool tracing = usageTrace.Switch.Level != SourceLevels.Off;
+                string target = tracing
+                    ? GetStringDirect(gObjectInstanceId.GetName()) + " with filter "
+                        + GetStringDirect(gHistoricalFilter.GetName())
+                    : null;
+                Stopwatch timer = Stopwatch.StartNew();
+                ICollection<ScControllerIoUsage> objs;
+                try
+                {
+                    objs = this.RunObjectListMethod<ScControllerIoUsage>();
+                }
+                catch (Exception e)
+                {
+                    TraceFailure(methodName, target, timer, e);
+                    throw;
+                }
+                timer.Stop();
                 ScControllerIoUsage[] r = new ScControllerIoUsage[objs.Count];
                 int i = 0;
                 foreach (ScControllerIoUsage obj in objs)
                 {
                     r[i++] = obj;
                 }
+                if (r.Length == 0)
+                {
+                    usageTrace.TraceEvent(TraceEventType.Warning, 0, "{0} for {1} returned no samples after {2} ms",
+                        methodName, target, timer.ElapsedMilliseconds);
+                }
+                else if (tracing)
+                {
+                    // Stored Time text of the first and last sample in returned order, not parsed.
+                    usageTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0} for {1} returned {2} samples after {3} ms, Time {4} to {5}",
+                        methodName, target, r.Length, timer.ElapsedMilliseconds,
+                        r[0].GetStringDirect(gTime.GetName()), r[r.Length - 1].GetStringDirect(gTime.GetName()));
+                }
                 return r;
             }
 
@@ -341,7 +390,19 @@
         {
             ScControllerIoUsageScControllerAssociation method
                 = new ScControllerIoUsageScControllerAssociation(s, this.InstanceId); ;
-            return method.RunMethod();
+            Stopwatch timer = Stopwatch.StartNew();
+            ScController controller;
+            try
+            {
+                controller = method.RunMethod();
+            }
+            catch (Exception e)
+            {
+                TraceFailure(ScControllerIoUsageScControllerAssociation.methodName, this.InstanceId, timer, e);
+                throw;
+            }
+            TraceLookup(ScControllerIoUsageScControllerAssociation.methodName, this.InstanceId, timer, controller != null);
+            return controller;
         }
 
         /// <summary>
@@ -385,7 +446,19 @@
         {
             ScControllerIoUsageStorageCenterAssociation method
                 = new ScControllerIoUsageStorageCenterAssociation(s, this.InstanceId); ;
-            return method.RunMethod();
+            Stopwatch timer = Stopwatch.StartNew();
+            StorageCenter center;
+            try
+            {
+                center = method.RunMethod();
+            }
+            catch (Exception e)
+            {
+                TraceFailure(ScControllerIoUsageStorageCenterAssociation.methodName, this.InstanceId, timer, e);
+                throw;
+            }
+            TraceLookup(ScControllerIoUsageStorageCenterAssociation.methodName, this.InstanceId, timer, center != null);
+            return center;
         }
         
     }
